When the OMS transaction processor writes straight into the context's unit of work, every insert commits on the spot. A caller that inserts several times, or has its own changes waiting there, gets several separate commits and can be left with half the work saved if a later step fails. Let a caller hold the commit back across inserts and finish with one commit that reports how many OMS rows it covered. Rebinding the processor to a context should end the holding back without committing. Callers that don't ask for this, and rows handed to a supplied wrap, must behave as they do now.

The processor has two ways out for a mapped row. If a wrap was supplied through SetNewUnitOfWork, the row goes to that wrap and whoever owns it decides when to commit. Otherwise the row is added to oms_trans_data on the context's unit of work, and Commit(true) follows immediately, in both the single and the batch overload. The second route gives the caller no say in timing, and that is the gap I want to close.

It matters because the unit of work belongs to the context, not to the processor. Whatever else the caller has put there is probably saved by the same Commit(true), at a moment the caller did not choose. If a caller inserts one batch, carries on, and then fails before the second, the first batch is already stored. The OMS side then holds rows for an operation that never finished, and nothing in this class can prevent it.

The wrap looks like an existing answer, but it does not fit this need. It is a different object with its own Insert, and SetNewUnitOfWork is internal, so code outside the assembly cannot supply one at all. More to the point, using it moves the rows away from the context's unit of work, whereas here the wish is to keep them there and save them together with the caller's other changes. So I leave that route alone and add the choice to the direct route only.

I considered an optional commit argument on each Insert. It would have to be repeated on every call, and one forgotten argument in the middle of a sequence would bring the early commit back. Collecting rows in a private list until the end is another possibility, but then a commit the caller makes on its own unit of work would miss them. An explicit beginning and end, with rows still added to the context as they arrive, avoids both problems. BeginDeferredCommit opens the period and CommitDeferred closes it.

Both overloads need the same decision after adding their rows, so I put it in one private method, CommitOrDefer, which takes the number of rows just added. With no deferral open it calls Commit(true) exactly as the overloads do today. With one open it only adds to a count. The flag starts out false, so a caller that never uses the new methods still gets one commit per direct write.

Take a batch of three records, two of them with handled source types, followed by one handled single record, with no wrap set. Under the present lines the batch adds two rows and commits, then the single insert adds one row and commits again, which makes two commits. With a deferral opened first, the batch raises the count to 2 and the single record to 3, neither commits, and CommitDeferred commits once and returns 3. Without opening a deferral, the same calls still commit twice.

The batch whose records are all filtered out deserves care. Today it reaches AddRange with an empty list and then commits, which can save unrelated changes already waiting in the unit of work. I keep that for the default path, since someone may rely on it. For the same reason CommitDeferred commits even when its count is 0: a caller who held back its own changes along with the OMS rows would otherwise lose them whenever the filter dropped everything. In that case it commits once and returns 0. The comment above the batch write has to say that an open deferral skips the commit there.

Calling CommitDeferred when nothing is open returns 0 and does not touch the unit of work, so a stray call cannot save someone's unfinished changes. Calling BeginDeferredCommit twice simply leaves the flag set and the count as it was. That is not nesting: the first CommitDeferred closes the period. I see no need for a depth counter here.

If the final commit throws, the flag and count should survive. I therefore reset them only after Commit(true) has come back, which lets the caller try again or give up knowingly, and keeps a following Insert from committing early by surprise. If the caller commits the unit of work itself in the meantime, the count still includes those rows, because it records what was added while the commit was held back, not what is still unsaved.

Rebinding is the other state to settle. The OMS subscriber calls SetUnity on a processor before inserting, so an instance may well serve one context after another. A deferral left open by an operation that failed must not silently hold back rows for the next one. I make SetUnity clear the flag and the count. Rows added earlier stay in the unit of work they were added to, and SetUnity does not commit them. Throwing there instead would punish the next operation for the previous one's failure. The wrap keeps its present behaviour and survives the rebind, and the comment in SetUnity should state both rules side by side.

A wrap supplied while a deferral is open takes precedence, because both overloads test for it first. Rows handed to it are not counted, since CommitOrDefer is reached only in the direct branch. Rows added to the context before the wrap arrived are still covered by CommitDeferred, which always works on the context's unit of work. The returned number therefore never claims rows that someone else is responsible for committing.

Tests should pin down the default first: one commit per direct write, including the fully filtered batch. Then the three-row sequence above, with no commit before the end and a result of 3. Further cases are an empty deferral that commits once and returns 0, a call with none open that does not commit, a throwing commit that leaves the deferral usable, a rebind after which Insert commits immediately again, and a wrap that receives its rows without raising the count. The header comment also needs to mention the held-back commit, since it currently promises an immediate one.

@@ -3,8 +3,9 @@
  * source types it handles, and Insert drops any record with another source type. The remaining
  * records are mapped through GenerateDate. They are then written either into a unit-of-work wrap
  * supplied by SetNewUnitOfWork, which leaves the write to whoever commits that wrap, or straight
- * into the context's unit of work with an immediate commit. SetUnity binds the context's unit of
- * work and owner cache.
+ * into the context's unit of work. There every write is committed at once, unless
+ * BeginDeferredCommit holds the commit back until CommitDeferred. SetUnity binds the context's
+ * unit of work and owner cache.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -24,6 +25,15 @@
         /// to it instead of committing themselves.
         /// </summary>
         private UnitOfWorkWrap<scmwmsContext> _newUnitofWork;
+        /// <summary>
+        /// True while a deferral opened by BeginDeferredCommit is open. It has no effect on rows
+        /// handed to _newUnitofWork, which are never committed here.
+        /// </summary>
+        private bool _deferCommit;
+        /// <summary>
+        /// Number of rows added to _unitofWork during the open deferral.
+        /// </summary>
+        private int _deferredCount;
         private CacheOwnerInfo _cacheOwnerInfo;
         /// <summary>
         /// 事务
@@ -41,7 +51,10 @@
         public void SetUnity(IWmsWorkContext unity)
         {
             // Rebinds the unit of work and the owner cache; a wrap set earlier by SetNewUnitOfWork
-            // stays in place.
+            // stays in place. An open deferral does not carry over: its rows stay in the unit of
+            // work they were added to, uncommitted, and the next Insert commits at once again.
+            _deferCommit = false;
+            _deferredCount = 0;
             _unity = unity;
             _unitofWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
             _cacheOwnerInfo = unity.Resolve<CacheOwnerInfo>();
@@ -69,7 +82,7 @@
             else
             {
                 _unitofWork.DataContext.oms_trans_data.Add(newData);
-                _unitofWork.Commit(true);
+                CommitOrDefer(1);
             }
         }
 
@@ -87,7 +100,7 @@
                 newDatas.Add(GenerateDate(data));
             }
             // A batch in which every record was filtered out still reaches the insert or the
-            // add-and-commit, with an empty list.
+            // add-and-commit, with an empty list; only an open deferral keeps it from committing.
             if (_newUnitofWork != null)
             {
                 _newUnitofWork.Insert(newDatas);
@@ -95,13 +108,53 @@
             else
             {
                 _unitofWork.DataContext.oms_trans_data.AddRange(newDatas);
-                _unitofWork.Commit(true);
+                CommitOrDefer(newDatas.Count);
             }
         }
 
         internal void SetNewUnitOfWork(UnitOfWorkWrap<scmwmsContext> unitOfWork)
         {
             _newUnitofWork = unitOfWork;
+        }
+
+        /// <summary>
+        /// Holds back the commit of the following Insert calls that write into the context's unit
+        /// of work, until CommitDeferred is called. SetUnity also ends the deferral, without
+        /// committing. Rows handed to a wrap from SetNewUnitOfWork are not affected.
+        /// </summary>
+        public void BeginDeferredCommit()
+        {
+            _deferCommit = true;
+        }
+
+        /// <summary>
+        /// Commits the context's unit of work once and goes back to committing on every write.
+        /// Does nothing when no deferral is open.
+        /// </summary>
+        /// <returns>Number of OMS rows added to the unit of work during the deferral.</returns>
+        public int CommitDeferred()
+        {
+            if (!_deferCommit) return 0;
+            // Commits even when no row was added, because the unit of work may hold other changes
+            // of the caller. A commit that throws leaves the deferral open.
+            _unitofWork.Commit(true);
+            var count = _deferredCount;
+            _deferCommit = false;
+            _deferredCount = 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Ends a direct write: commits it, or only counts its rows while a deferral is open.
+        /// </summary>
+        private void CommitOrDefer(int rowCount)
+        {
+            if (_deferCommit)
+            {
+                _deferredCount += rowCount;
+                return;
+            }
+            _unitofWork.Commit(true);
         }
 
         protected virtual oms_trans_data GenerateDate(inv_trans data)
